The Daisy.xml fallback is only tested with the file present. Nothing checks the other side: without Daisy.xml, the data file's unknown hanger XH-99 should be listed in the error report and no Generic Hanger should be placed. Nothing checks either that the fallback hides only the hanger issue while other problems are still reported. That leaves room for a wrong result: the fallback could be always on, or it could silence the whole report. Please add cases that pin down both sides of the fallback with the sample data file.

The only test of the Daisy fallback today is `WithDaisyXmlAnUnknownHangerFallsBackToGeneric`. It writes `<Daisy/>` to `Daisy.xml` in the add-in folder, starts a host and imports the unmodified `DataFile`. It then checks three things. Only the file dialog is answered, there is exactly one instance of the "Generic Hanger" family, and that instance sits at J1's end with a RequiredHangerCapacity of 3.6. Finally it deletes `Daisy.xml`.

That test shows the fallback turning on. It cannot show that the fallback depends on the file. If the add-in placed a generic hanger whenever a hanger product code is unknown, this test would still pass. The error report test elsewhere in the file does list "1 | Issue: Hanger | The Product Code: XH-99 could not be found in the ProductCodes.XML", so that case is covered to some degree. But it is a side effect of a test about joists and a missing family. It never checks that no generic hanger was placed, and it says nothing about the fallback.

The existing test also cannot tell "the fallback covers the hanger" apart from "Daisy.xml suppresses the report altogether". Its `Assert.Single(driver.Answered)` passes in both cases. A case that needs both is one where another, unrelated issue stays: the error report must still appear, but without the hanger line.

So I want two new facts in `DaisyFallbackTests`. The first imports the data file with no `Daisy.xml` present. It reads the error report's list box, as the error report tests already do, and checks three things: the report was shown, it holds the "PRODUCTCODES XML ISSUE" heading, and it holds the exact XH-99 hanger line with count 1. Then it checks that no Generic Hanger instance is in the document.

The count of 1 and the exact text come from the error report test. There the hanger line appears with count 1 even though only joist product codes were changed, so it comes from the data file itself. I assume the hanger check does not depend on the joist changes in that test, since the hanger line appeared there despite both joists failing. That is probably so, but it is an inference.

The first test also asserts up front that `Daisy.xml` does not exist. This looks redundant, but it is the whole premise of the case. If some earlier run left the file behind, the test should fail at that assertion. A confusing failure about a missing report line would be harder to read.

The second fact writes `Daisy.xml` and also moves "Melnonia Rimboard.rfa" away, exactly as the error report test does, so that a missing family issue keeps the report coming. It reads the list and checks two things: "1 | Melnonia Rimboard" is present, and no line contains "Issue: Hanger". Moving the family file is the lightest way I can see to force an issue that is unrelated to product codes. Changing a joist product code instead would be riskier. I do not know whether the Daisy fallback also applies to joists, so asserting a joist line could be wrong.

I considered also asserting a single generic hanger in the second test. I leave it out, because with the rimboard family gone I cannot be sure the hanger at J1's end is still placed. The first existing test already covers where the generic hanger goes.

Both new tests and the existing one need two things repeatedly: the path of `Daisy.xml` and a query for Generic Hanger instances. I add a `DaisyXml` property and a `GenericHangers(Document)` helper at the top of the class, matching how `Marks` and `Beams` sit at the top of their classes. The existing test's local becomes `string daisyXml = DaisyXml;`. Its inline collector becomes `GenericHangers(host.Doc()).Single()`, which fails under exactly the same condition as the old `.Single(predicate)`, so nothing about that check loosens. The header comment gains a sentence saying the Daisy tests import with and without the file, since the header describes what the file's tests do.

Cleanup matters because the header promises that later tests see the usual set of files. In the second test I write `Daisy.xml` first. An outer try has a finally that deletes it. Inside that try, I move the rimboard file, and an inner try has a finally that moves it back. A failure in the move therefore never leaves `Daisy.xml` behind. A failure in the import never leaves the family file away. Nor does the inner finally try to move back a file that was never moved.

The host is started after the file changes, as in the existing test, because the add-in may read `Daisy.xml` when it starts. `host` is not kept in the second test: `StartHost()` is called inside the inner try, and only `listed` is used afterwards.

As for the dialog step: the error report tests return false for forms that are not the report and true after reading and closing the report. Whether a custom step's answer lands in `Answered` is not clear from these tests. So the new tests check that `listed` is not null, rather than asserting on `Answered`.

For the data file with no `Daisy.xml`, the first test expects these values: `listed` is non-null, it contains "PRODUCTCODES XML ISSUE" and "1 | Issue: Hanger | The Product Code: XH-99 could not be found in the ProductCodes.XML", and `GenericHangers` returns an empty array. Under the present file the empty `GenericHangers` result is not checked. An add-in that always placed a generic hanger would pass every existing test. With `Daisy.xml` and the rimboard family moved away, the second test expects the report to contain "1 | Melnonia Rimboard" and no line containing "Issue: Hanger". An add-in that hid the whole report when `Daisy.xml` is present would fail on the missing `listed`.

@@ -3,7 +3,8 @@
  * reports or repeats the work. Most tests make a copy with Variant, editing the file as XML, start
  * a new host with StartHost, and answer the dialogs with the ImportRun steps brought in through
  * using static. The floor zone test imports three times into one host, so each import sees the
- * members of the one before. Files moved into or written to the add-in folder are restored in
+ * members of the one before. The Daisy tests import once with Daisy.xml in the add-in folder and
+ * once without it. Files moved into or written to the add-in folder are restored in
  * finally blocks, so later tests see the usual set.
  */
 using System.IO;
@@ -192,12 +193,23 @@
 
     public class DaisyFallbackTests
     {
+        /// <summary>
+        /// Path of the optional Daisy.xml that turns on the generic hanger fallback.
+        /// </summary>
+        static string DaisyXml => Path.Combine(AddInFolder, "Daisy.xml");
+
+        /// <summary>
+        /// Placed instances of the Generic Hanger family, which appear only through the fallback.
+        /// </summary>
+        static FamilyInstance[] GenericHangers(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            .Where(f => f.Symbol.FamilyName == "Generic Hanger").ToArray();
+
         [Fact]
         public void WithDaisyXmlAnUnknownHangerFallsBackToGeneric()
         {
             // A Daisy.xml with an empty root is written into the add-in folder, and deleted in
             // finally so other tests do not see it.
-            string daisyXml = Path.Combine(AddInFolder, "Daisy.xml");
+            string daisyXml = DaisyXml;
             File.WriteAllText(daisyXml, "<Daisy/>");
             try
             {
@@ -205,8 +217,7 @@
                 DialogDriver driver = host.Import(OpenFile(DataFile));
                 // Only the file dialog is answered: with the fallback, no error report appears.
                 Assert.Single(driver.Answered);
-                FamilyInstance generic = new FilteredElementCollector(host.Doc()).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                    .Single(f => f.Symbol.FamilyName == "Generic Hanger");
+                FamilyInstance generic = GenericHangers(host.Doc()).Single();
                 // Multiplying the position in feet by 304.8 gives it in mm.
                 XYZ at = ((LocationPoint)generic.Location).Point * 304.8;   // J1's end, one depth down, within half its width
                 // Expects J1's end at x 4950 and z 2560, which is 2800 less the 240 depth. Y may
@@ -217,5 +228,61 @@
             }
             finally { File.Delete(daisyXml); }
         }
+
+        [Fact]
+        public void WithoutDaisyXmlAnUnknownHangerIsReportedAndNotPlaced()
+        {
+            // The fallback must be off, so a Daisy.xml left behind fails the test here rather
+            // than hiding the hanger issue.
+            Assert.False(File.Exists(DaisyXml));
+            Host host = StartHost();
+            string[] listed = null;
+            host.Import(OpenFile(DataFile), form =>
+            {
+                if (form.Text != "Error Report") return false;
+                listed = DialogDriver.All<ListBox>(form).Single().Items.Cast<string>().ToArray();
+                form.Close();
+                return true;
+            });
+            // Without the fallback the report is shown and names XH-99 once.
+            Assert.NotNull(listed);
+            Assert.Contains("PRODUCTCODES XML ISSUE", listed);
+            Assert.Contains("1 | Issue: Hanger | The Product Code: XH-99 could not be found in the ProductCodes.XML", listed);
+            // The unknown hanger is left out rather than placed with the generic family.
+            Assert.Empty(GenericHangers(host.Doc()));
+        }
+
+        [Fact]
+        public void WithDaisyXmlOtherIssuesAreStillReportedButNotTheHanger()
+        {
+            // The rimboard family file is moved away so that the report still appears while the
+            // fallback is on. Daisy.xml is deleted in the outer finally and the family file moved
+            // back in the inner one, so neither is left changed if the import throws.
+            string rfa = Path.Combine(AddInFolder, "Resources", "2018", "Beams", "Melnonia Rimboard.rfa");
+            string[] listed = null;
+            File.WriteAllText(DaisyXml, "<Daisy/>");
+            try
+            {
+                File.Move(rfa, rfa + ".away");
+                try
+                {
+                    StartHost().Import(OpenFile(DataFile), form =>
+                    {
+                        if (form.Text != "Error Report") return false;
+                        listed = DialogDriver.All<ListBox>(form).Single().Items.Cast<string>().ToArray();
+                        form.Close();
+                        return true;
+                    });
+                }
+                finally { File.Move(rfa + ".away", rfa); }
+            }
+            finally { File.Delete(DaisyXml); }
+
+            // The missing family is still listed, but the fallback covers the hanger, so no
+            // hanger line appears.
+            Assert.NotNull(listed);
+            Assert.Contains("1 | Melnonia Rimboard", listed);
+            Assert.DoesNotContain(listed, l => l.Contains("Issue: Hanger"));
+        }
     }
 }
